The Latam rule can cover devices that its settings do not describe. When countries or system IDs come from JSON, they only extend the built-in lists, so the lists can never be narrowed, and lower-case entries never match. A cutoff date that cannot be read lets every born-on date through, and regional settings can change how a valid one is read. A build ID without a '#' can still yield a country. Supplied lists should stand alone and ignore case, an unreadable cutoff should admit nothing and be logged, and only a '#' should introduce a country. Wrong matches give devices the wrong consent model.

The rule answers one question, whether a device falls under the new consent model, and it should answer from its settings. I see several points where the answer departs from what the settings say. Most of them fail in the direction of covering too much, which is the worse direction for something that selects a consent model.

The first is how the lists load. The constructor fills LatamCountryCodes and SystemIDs, and both carry a plain JsonProperty attribute. Json.NET, with its default object creation handling, finds a list already present and adds the JSON items to it. The program does build this rule through JsonConvert.DeserializeObject, so this path is a real one. A JSON list therefore extends the built-in entries and can never remove one.

Take JSON whose countries list holds only "UUH", and a build ID of "X#1A1Y". Today the loaded list still begins with the built-in "A1Y" and merely gains another "UUH" at the end, so the cut code "A1Y" is found and the country check passes. With replacement on load, the list holds "UUH" alone, "A1Y" is not found, and the device is turned away at that check.

I set ObjectCreationHandling.Replace on the two list properties. The other route is to stop filling the lists in the constructor and supply them later, but then a directly constructed rule would start out empty, and settings that omit a list would need their own fallback. With Replace, a list that the JSON leaves out keeps what the constructor put there, and only a supplied list displaces it. An explicitly empty list becomes truly empty and matches nothing, which is what it says.

The second point is letter case. The device's system ID and build ID are upper-cased before List.Contains, while the entries are compared as they stand. The comments in the constructor admit that an entry must be upper case to match. That is tolerable for a table in code, but poor for a value typed into JSON: "85f3" is silently dead. This matters more once a supplied list stands alone, because no built-in entry is left behind to mask the mistake.

I could upper-case the entries after loading, but that needs a deserialization hook and alters what the public properties return. Comparing with StringComparer.OrdinalIgnoreCase in one small helper is simpler and leaves the lists exactly as supplied. It also makes ToUpper on the device side unnecessary, and with it the dependence on the current culture's casing rules. Upper-case entries keep matching the same codes.

The third point is the cutoff. The present code calls DateTime.TryParseExact and ignores its result. On failure the out value is DateTime.MinValue, and no born-on date is earlier than that, so the comparison with bod rejects nothing. A slip in one setting turns the cutoff off altogether, without a word in the log.

For example, with a cutoff of "2022-11-01", which lacks the time part, and a born-on date of 1 March 2020, the current lines compare 2020 with year 1 and return true. Under the new lines the parse failure is noticed, an error naming the value is logged, and the answer is false. With the full "2022-11-01T00:00:00" the same device is rejected both before and after, as it should be.

I prefer refusing over falling back to the built-in cutoff. A fallback would apply a date that nobody wrote in the settings, and it would hide the error. I also leave the accepted layout alone: taking several layouts would be a wider promise than this repair needs. Any settings already in use with a different layout will change from admitting every born-on date to admitting none, so their cutoff values still have to be checked. The born-on date is only one of the two ways to qualify, so a device can still pass on its manufacture week.

The same parse passes null as its format provider, which means the current culture. Under a culture whose default calendar is Thai Buddhist, the year 2022 is read as a Buddhist year and lands in 1479, so again practically every born-on date passes. The setting is a fixed technical format, not text meant for a user, so CultureInfo.InvariantCulture is the right provider. System.Globalization must already be imported, since DateTimeStyles is in use there.

The fourth point is the country cut. It starts at LastIndexOf('#') + 2, and without a '#' that index is -1, so the cut starts at index 1. A build ID of "XA1Y22" thus gives "A1Y" and passes the country check, although nothing in it marks a country. The new helper returns null in that case and the check fails. For "X#1A1Y" the '#' is at index 1, the cut starts at index 3, and the result is "A1Y" as before.

I deliberately keep one behaviour here. A '#' with too few characters after it still makes Substring throw ArgumentOutOfRangeException, which the existing catch receives. Turning that into a quiet refusal would drop a log entry that may be of use to someone. A build ID that has no '#' and is also very short does stop throwing, because the missing '#' is found first. It is simply refused.

The public surface keeps its shape: the property names and types, the JSON names, and the signature of ConsentRuleApplyHelper are unchanged, so deserializing the rule compiles and works as it does now. The intended difference is in the resulting lists. Several comments would become false, namely those demanding upper-case entries and the one describing the cut without a '#', so I rewrite them along with the code. The header should also say plainly that a JSON list replaces the built-in one.

Tests should load the rule from JSON with a single country and assert that the list has exactly that entry, then load JSON without a countries member and assert that "A1Y" is still present. On the helper they should pin a lower-case entry matching, "XA1Y22" being refused, and "X#1A1Y" being accepted with a qualifying date. For the cutoff, a born-on date exactly at it must pass, one second earlier must fail, and an unreadable cutoff must refuse any born-on date when there is no valid manufacture week. Repeating the boundary cases under a Thai culture would guard the calendar point.

@@ -5,7 +5,9 @@
  * ID, a non-empty build ID and a listed three-character country code taken from after the last
  * '#'. It then needs either a manufacture week from the serial at or after the first allowed year
  * and week, or a born-on date at or after the cutoff. The constructor fills every list and
- * threshold, and the JSON attributes let the same members be set from JSON instead.
+ * threshold. A member that is also given in JSON takes the JSON value instead: a JSON list
+ * replaces the built-in list as a whole, and a list left out of the JSON stays as built in.
+ * List entries match without regard to case. A cutoff that cannot be read admits no born-on date.
  */
 using IXVEVO.SmartHealthLib;
 using log4net;
@@ -30,11 +32,23 @@
 
         public const string LATAM_NAME = "Latam devices";
 
-        [JsonProperty("countries")]
+        /// <summary>
+        /// Country codes the rule covers. Replace makes the deserializer drop the list filled by the
+        /// constructor; by default it would add the JSON entries to that list.
+        /// </summary>
+        [JsonProperty(PropertyName = "countries", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<string> LatamCountryCodes { get; private set; }
 
-        [JsonProperty("systemIDs")]
+        /// <summary>
+        /// System IDs the rule covers. A JSON list replaces the built-in one here as well.
+        /// </summary>
+        [JsonProperty(PropertyName = "systemIDs", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<string> SystemIDs { get; private set; }
+
+        /// <summary>
+        /// Earliest born-on date that qualifies, written in the DATETIME_FORMAT layout. With a value
+        /// in any other layout, no device qualifies through its born-on date.
+        /// </summary>
         [JsonProperty("cutoffDate")]
         public string CutOffDate { get; private set; }
 
@@ -56,8 +70,8 @@
             name = LATAM_NAME;
             id = new Guid("AEAAED84-F692-4978-897F-97EF2DAE4675");
             consentModelForRule = ConsentModel.NewConsentModel;
-            // Compared case-sensitively against a code cut from the upper-cased build ID, so
-            // entries must be upper case to ever match.
+            // Compared without regard to case against the code cut from the build ID. These entries
+            // apply only when the JSON gives no countries of its own.
             LatamCountryCodes = new List<string>()
             {
                 "A1Y",
@@ -71,8 +85,8 @@
                 "UUH"
             };
 
-            // Matched against the upper-cased system ID with List.Contains, so entries must also
-            // be upper case.
+            // Compared with the system ID without regard to case. These entries apply only when the
+            // JSON gives no system IDs of its own.
             SystemIDs = new List<string>()
             {
                 "85F3",
@@ -128,7 +142,7 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(systemID) || !SystemIDs.Contains(systemID.ToUpper()))
+                if (string.IsNullOrEmpty(systemID) || !IsListed(SystemIDs, systemID))
                     return false;
 
                 if (string.IsNullOrEmpty(buildId))
@@ -139,13 +153,10 @@
                 if (bod == default(DateTime) && !HPSerialYearWeekDate.IsValidDate(mfgDate))
                     return false;
 
-                // Takes three characters starting two past the last '#': in "X#1A1Y" the '#' is at
-                // index 1, so characters 3 to 5 give "A1Y". Without any '#', LastIndexOf gives -1
-                // and the cut starts at index 1. Too few characters throws
-                // ArgumentOutOfRangeException.
-                string countryCodeFromBuildId = buildId.ToUpper().Substring(buildId.LastIndexOf('#') + 2, 3);
-
-                if (!LatamCountryCodes.Contains(countryCodeFromBuildId))
+                // A build ID without a '#' names no country, so it cannot match the list.
+                string countryCodeFromBuildId = GetCountryCode(buildId);
+
+                if (countryCodeFromBuildId == null || !IsListed(LatamCountryCodes, countryCodeFromBuildId))
                 {
                     return false;
                 }
@@ -160,17 +171,7 @@
                 if (bod == default(DateTime))
                     return false;
 
-                DateTime cutoffDateTime;
-                DateTime.TryParseExact(CutOffDate, DATETIME_FORMAT, null, DateTimeStyles.None, out cutoffDateTime);
-
-                // A born-on date exactly at the cutoff passes, because only strictly earlier dates
-                // are rejected.
-                if (bod < cutoffDateTime)
-                {
-                    return false;
-                }
-
-                return true;
+                return IsBornOnOrAfterCutOff(bod);
             }
             catch (System.Exception ex)
             {
@@ -192,6 +193,52 @@
             int year = (serialYearWeekDate.Year >= 8) ? serialYearWeekDate.Year + 2010 : serialYearWeekDate.Year + 2020;
             return year > this.FirstAllowedYear || 
                    (year == this.FirstAllowedYear && serialYearWeekDate.WeekOfYear >= this.FirstAllowedWeekOfYear);
+        }
+
+        /// <summary>
+        /// Cuts the country code out of a build ID: three characters starting two past the last '#'.
+        /// In "X#1A1Y" the '#' is at index 1, so characters 3 to 5 give "A1Y". Returns null when
+        /// there is no '#'. Too few characters after the '#' throws ArgumentOutOfRangeException,
+        /// which ConsentRuleApplyHelper logs and treats as not covered.
+        /// </summary>
+        private static string GetCountryCode(string buildId)
+        {
+            int hashIndex = buildId.LastIndexOf('#');
+            if (hashIndex < 0)
+            {
+                return null;
+            }
+
+            return buildId.Substring(hashIndex + 2, 3);
+        }
+
+        /// <summary>
+        /// Looks a value up in one of the configured lists. Case is ignored so that entries typed
+        /// in lower case in the JSON match too, and the comparison is ordinal so that the result
+        /// does not depend on the regional settings of the device.
+        /// </summary>
+        private static bool IsListed(List<string> entries, string value)
+        {
+            return entries.Contains(value, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares a born-on date with CutOffDate. The cutoff is read with the invariant culture,
+        /// so the year in "2022-11-01T00:00:00" is Gregorian whatever calendar the device uses.
+        /// </summary>
+        private bool IsBornOnOrAfterCutOff(DateTime bod)
+        {
+            DateTime cutoffDateTime;
+            if (!DateTime.TryParseExact(CutOffDate, DATETIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out cutoffDateTime))
+            {
+                // A failed parse leaves DateTime.MinValue, which every born-on date would pass.
+                LOG.Error("LATAM rule cutoff date cannot be read, born-on date is not accepted: " + CutOffDate);
+                return false;
+            }
+
+            // A born-on date exactly at the cutoff passes, because only strictly earlier dates
+            // are rejected.
+            return bod >= cutoffDateTime;
         }
 
         public override bool DoesConsentRuleApply()
